When a dyadic call through a compound name such as a.b.c hits something that is not a dyadic function, the error names only the last part, c. In a workspace where several namespaces each hold a c, that does not tell the user which one was meant. Both the valence error and the type check error should give the whole dotted name. An entry in the chain that has no owner should show as a question mark, in the errors and in the instruction's text form, rather than cause a failure of its own. A type check error for a function without a name of its own should still carry no name.

XAUDS applies a function that the user wrote as a compound name. It keeps the whole chain of definitions in Syms, but only the last one is checked and called. The kind check lets Dyad and Ambi through, raises ValenceError for Monad and Method, and raises TypeCheckError for anything else. Both errors take their name from symDef.Owner, which is the owner of the last definition only. The comment above the switch says as much: the messages use the owner's name, not the compound path.

That is the wrong name to give for this particular instruction. The reason to write a compound name is that the last part alone is not enough to find the function. If the chain has owners a, b and c, and c is monadic, the user is told "Expected 'c' to be a Dyadic Function". If some other namespace also has a c that is perfectly good as a dyad, the message sends the reader to look at the wrong one, or at least leaves them guessing.

The information needed is already at hand. ToString walks the same array, appends each owner name with a period, and cuts the last period off. So the dotted name is worked out in this class today, but only for the text form of the instruction. The need is to have that name in one place that both the errors and ToString can use, so that the two can never disagree about what the function is called.

I therefore move the loop into a private method, CompoundName, and have ToString call it. The alternative the code suggests is to repeat the loop inside the switch, but there are two throw sites, and three copies of a loop with a trailing-period trick is not something I want to maintain. Another option is to compute the name once in the constructor and store it. I prefer not to: every instruction would pay for a string that is needed only when something goes wrong or when the code is displayed, and it would freeze the names at the moment of construction. Building it at the throw costs nothing on a call that succeeds.

Owners need some care. The type check branch reads symDef.Owner?.Name, so whoever wrote it expects that a definition may have no owner. The valence branch and the ToString loop do not allow for that; both read Owner.Name directly and would raise a null reference. Once an error message depends on every entry in the chain rather than on the last one, a missing owner anywhere along it could replace a useful APL error with a null reference. That would be worse than the short name we have now.

So CompoundName writes a question mark for an entry with no owner, or with an owner that has no name. With owners a, none and c, the result is "a.?.c", which still shows the shape of the path and makes the gap plain. Skipping the entry would give "a.c", which looks like a real name and is false. A side effect is that ToString also returns text for such a chain, where at present it throws. I think that is right for a method whose only purpose is display, and CodeBlock does hand back code.ToString() to its own callers.

The type check branch has one more case to respect. When the last definition has no owner, it passes null as the name today, and TypeCheckError probably has its own wording for a missing name. I keep that: if the last definition has no name, null is still passed, and only otherwise does the dotted name go in. Passing "a.b.?" there would take that choice away from the exception. The valence branch has no such fallback, since it builds its own sentence and cannot get through a missing owner at all, so there the question mark is a plain improvement.

Taking concrete values, let the chain be a, b, c with c of kind Monad. At present the ValenceError text is "Expected 'c' to be a Dyadic Function"; with the new code it is "Expected 'a.b.c' to be a Dyadic Function". If c is niladic instead, TypeCheckError receives "c" now and "a.b.c" afterwards, with "Dyadic Function" as its second argument in both cases. If c is monadic but has no owner, the present code fails with a null reference while it builds the message, and the new code raises ValenceError naming 'a.b.?'.

The text form for an ordinary chain does not move. For a, b and c the result is "XAUDS(a.b.c) : Apply user defined function for compound-name dyadically" under both versions. I keep the way the string is built, a period after each name and then one character cut, instead of putting the period between names when the builder is not empty. That second form would behave differently if the first name were an empty string, and there is no reason to introduce even that small difference.

I leave the order of the work in Exec alone. The code block is still fetched before the switch, even for a definition that is then refused. It is tempting to move the fetch below the check, but fetching may do something to the definition that the check relies on, and the better name does not require it. The kinds that are accepted and the exception types for the refused ones also stay as they are.

Two comments become false and have to follow. The header says the earlier definitions are used only to build the text of ToString, and the comment by the switch says the errors use the owner's name. Both now describe the dotted name. Anything that compares the full error text for a compound call would notice the longer name, so existing expectations of that kind still have to be checked; the monadic counterpart may well deserve the same treatment, but that is a separate piece of work.

A test should pin the valence message for a three-part name whose last part is monadic, the name carried by the type check error for a niladic last part, and the text form for the same chain. It should also cover a middle entry without an owner, expecting "a.?.c", and a non-function last entry without an owner, expecting a type check error built with no name. A chain with a single entry is worth a line too: it should yield exactly the name it yields today, with no period.

@@ -1,8 +1,10 @@
 /*
  * Applies a user-defined function named by a compound name to two arguments. Only the last SymDef
- * in the chain is checked and called; the earlier ones are used only to build the text of
- * ToString. The flow is the same as for a simple name: pop left then right, check the kind, call
- * the external block or push an SI frame and bind both names. Both values are released in finally.
+ * in the chain is checked and called; the earlier ones are used only to build the dotted name.
+ * ToString shows that name, and so do the errors for a function of the wrong kind, so that a.b.c
+ * is not reported as plain c. The flow is the same as for a simple name: pop left then right,
+ * check the kind, call the external block or push an SI frame and bind both names. Both values
+ * are released in finally.
  * The owner Sym of the last definition is the one registered for valence checking.
  */
 using System;
@@ -26,6 +28,31 @@
             /// </summary>
             readonly SymDef[] Syms = syms;
 
+            /// <summary>
+            /// Stands in the dotted name for a definition that has no owner, or whose owner has no
+            /// name.
+            /// </summary>
+            const string UnnamedPart = "?";
+
+            /// <summary>
+            /// The dotted name of the function, taken from the owner of each definition in Syms.
+            /// It is built on demand, since only ToString and the errors raised by Exec need it.
+            /// A missing owner does not throw here, as that would hide the error being reported.
+            /// </summary>
+            string CompoundName()
+            {
+                StringBuilder str = new();
+                foreach (var def in Syms)
+                {
+                    // Each name is followed by a period; owners a, b and c give "a.b.c.", and the
+                    // trailing period is cut off below.
+                    str.Append($"{def.Owner?.Name ?? UnnamedPart}.");
+                }
+                // Remove extra period.
+                str.Length--;
+                return str.ToString();
+            }
+
             internal override void Exec(Apl apl)
             {
                 Aval _right = null, _left = null;
@@ -41,8 +68,8 @@
                     var codeBlock = symDef.GetCodeBlock();
 
                     // Dyad and Ambi go on to the call, Monad and Method raise ValenceError, and
-                    // any other kind raises TypeCheckError. The error messages use the owner's
-                    // name, not the compound path.
+                    // any other kind raises TypeCheckError. The errors give the whole compound
+                    // name, since the last part alone does not say which function was meant.
                     switch (symDef.Kind)
                     {
                     case SymKind.Dyad:
@@ -51,11 +78,15 @@
 
                     case SymKind.Monad:
                     case SymKind.Method:
-                        throw new ValenceError("Expected '" + symDef.Owner.Name + "' to be a Dyadic Function");
+                        throw new ValenceError("Expected '" + CompoundName() + "' to be a Dyadic Function");
 
                     default:
                         //  Non fn (ie. Niladic)
-                        throw new TypeCheckError(symDef.Owner?.Name, "Dyadic Function");
+                        // Without a name of its own, the definition is reported with no name at
+                        // all rather than with a path that ends in a placeholder.
+                        throw new TypeCheckError(
+                            symDef.Owner?.Name is null ? null : CompoundName(),
+                            "Dyadic Function");
                     }
 
                     // Call function appropriately.
@@ -92,17 +123,7 @@
             }
             public override string ToString()
             {
-                StringBuilder str = new();
-                // SymAndDefs
-                foreach (var def in Syms)
-                {
-                    // Each owner name is followed by a period; owners a, b and c give "a.b.c.",
-                    // and the trailing period is cut off below.
-                    str.Append($"{def.Owner.Name}.");
-                }
-                // Remove extra period.
-                str.Length--;
-                return $"{nameof(XAUDS)}({str}) : Apply user defined function for compound-name dyadically";
+                return $"{nameof(XAUDS)}({CompoundName()}) : Apply user defined function for compound-name dyadically";
             }
             internal override X X => X.XAUDS;
         }
